Several craft and bag operations are only half covered by the rocket tests. A head taken out of slot 0 is never checked. Rocket removal is only tried on the last of two rockets, so simply dropping the last one would also pass. A rocket that leaves a pad is only checked for its position, not for its flag. A rocket taken in hand and sent back unparked is never checked, and neither is Fire with a rocket held but not parked. The test for going to the main menu checks the save but not what the bag holds after the next load. These cases should be pinned down. The repeated steps for opening the craft should also be shared by the tests.

The tests drive the game through `Run` strings and then read state back through `Slots`, `PlayerPrefs`, `Inventory.Instance` and the scene. Each gap below is a behaviour that the present cases leave unchecked.

I start with the craft. The first test shows that a body added without a head goes to slot 1. It also shows that dropping slot 1 leaves a gap and puts one body back in the save: with two owned and two in use, `body9` reads 1 afterwards. The second test shows that dropping an empty slot 0 gives nothing back. No test drops an occupied slot 0, which is the head's slot and so the one with its own rule. I want a case that owns one head 2 and one body 9, puts both in, and checks `{ 2, 9, -1, -1, -1 }`. It should then drop slot 0 and check `{ -1, 9, -1, -1, -1 }`. After the drop the body should still be in slot 1, `up2` should read 1 in the save, and `Inventory.Instance.upElement [2]` should be back at 1. `UI/Craft/Slot0` should have no children, and `UI/Craft/Make` should be hidden again. Today, if the head drop failed to refund, or shifted the body down into slot 0, nothing would notice.

I read the in-memory count through `upElement` and not through the bag's count text. The other test already reads `upElement` and `bodyElement` this way after adds and drops, so I know the field is kept current. The text is checked after adds and after a replay, never after a drop. To finish that case, I add head 2 again. It should land back in slot 0 and not in the first empty body slot, which gives `{ 2, 9, -1, -1, -1 }` once more. This ties the head's fixed slot to the drop.

Removal by id has the clearest hole. The present case saves two rockets with heads 0 and 4 and removes `#1`, then checks that the survivor has head 0. Code that ignored the id and removed the last rocket would pass as well. Removing `#0` from the same two rockets tells the two apart. After the replay one rocket should be saved, and its first three skin images should read "up4 body5 body6". I join the first three sprite names with `Take (3)` from System.Linq, which the file already imports. This checks that the survivor keeps its own head and bodies, not just a rocket count. I leave the end image and the empty ones alone, since their layout is already pinned in the first test.

A second removal case covers the edge: one saved rocket, removed, then a replay. Afterwards the saved count `rockets` should be 0 and `Inventory.Instance.rockets` should be empty. This rules out a removal that keeps one element around, or that fails to write a count of zero.

The pad-leaving test enters pad 1, checks `posOn` is true, exits, and checks only that `curPos` is null. Its name says the rocket is no longer on the pad, and the flag is what a release would read. So I add a check that `posOn` is false after `OnTriggerExit2D`. This tightens the case and loosens nothing.

The parking test shows that `GetMoveRocket` outside game mode leaves both rockets in the bag. That comment only makes sense if, in game mode, taking a rocket in hand removes it from the bag. The test also sends back a parked rocket with `DropThisRocket`, but never an unparked one. I add a case with two saved rockets. It takes `#0` in hand straight after the load, which as in the pad-leaving test is game mode, and checks that one rocket is left in the bag. It then calls `DropThisRocket` on `UI/Field/Move/#0` and checks that the bag holds 2 again and `fieldRockets` is empty. I do not check which position the returned rocket takes in the bag. Nothing in the tests says whether it goes back to the front or the end, and guessing would make the case brittle.

The main menu test parks a rocket on pad 2 and checks only the scene and the save. I add one line right after `Park (2)` that checks the pad's image is off, as the parking test already does for pad 0. This makes sure the rocket really is parked before the menu has to send it back. After the following `Load (1)`, I also check that `Inventory.Instance.rockets` holds 2. A save count of 2 means little if the bag does not read both rockets back. I extend the test's comment so it still describes what the test does.

For launches, the present case only covers Fire with no rocket at all. The interesting near miss is a rocket in hand but on no pad. The launch must use the parked rockets, and the name of the launch test says it flies them in turn. I add a case with one saved rocket. It takes that rocket in hand, calls `GameControll.Fire`, and checks that `fire` is false and `GMenu/Result` is hidden. This uses the same assertion as the existing case.

The repeated setup is the one small feature. The first test opens the craft with "UI/Craft GameObject.SetActive true" and "Inventory.ChangePanel 1", and the new head case needs the same two steps. I add an instance helper, `OpenCraft`, that runs exactly those two strings, and I mention it in the header comment next to `Slots`, `Saved` and `Park`. I make it an instance member because `Run` is called from instance methods here and I am not certain it is static. In the first test, the single `Run` that opened the craft and added a body becomes `OpenCraft ()` followed by a `Run` of the same body add. The order and effect stay the same.

Here is an example of the difference. With `up2` = 1 and `body9` = 1, the head case ends the drop step with `Slots` at `{ -1, 9, -1, -1, -1 }`, `up2` at 1 and `upElement [2]` at 1. Before this change, no test reached that state at all. With rockets {0,1} and {4,5,6}, removing `#0` leaves a single rocket whose first three sprites read "up4 body5 body6". The present case removes `#1` and reads "up0", and it cannot tell id-based removal from popping the last rocket.

I considered folding the new removal checks into the existing removal test instead of giving them their own cases. Separate facts keep each save setup independent, since `Saved` writes PlayerPrefs before the load and each fact starts from its own prefs. A failure then names the exact rule that broke. I also considered adding a check right after `Rocket.MackeRocket` that the bag gains a rocket. I leave that out because nothing in these tests shows when the bag list is filled before the replay.

No existing assertion is dropped or weakened. All new calls are `Run` strings, `Get<T>`, `PlayerPrefs`, `Program.Find` and `Inventory.Instance` fields used exactly as elsewhere in the file, plus `Take` from System.Linq.

@@ -2,7 +2,8 @@
  * Covers how parts become rockets in the craft, how ready rockets are removed, parked and
  * returned, and how a launch pays. Slots reads the craft's five slots: -1 is empty, slot 0 holds
  * the head and bodies fill from slot 1. Saved writes ready rockets to PlayerPrefs before the load,
- * and Park drags the first one onto a pad.
+ * and Park drags the first one onto a pad. OpenCraft shows the craft with the parts panel of the
+ * bag open.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class RocketTests : Play {
 	static int[] Slots => Rocket.Instance.intPosition;
 
+	// Shows the craft and turns the bag to its parts, as a player does before building.
+	void OpenCraft () => Run ("UI/Craft GameObject.SetActive true", "Inventory.ChangePanel 1");
+
 	[Fact]
 	public void PartsGoIntoTheCraftAndBackAndMakeARocketThatComesBackAfterAReload () {
 		PlayerPrefs.SetInt ("up2", 1);
@@ -20,7 +24,8 @@
 		Load (1);
 		// A body added with no head goes to slot 1, leaving slot 0 for the head, and Make stays
 		// hidden.
-		Run ("UI/Craft GameObject.SetActive true", "Inventory.ChangePanel 1", "Inventory.AddElementBody UI/Bag/Parts/Bodies/9");
+		OpenCraft ();
+		Run ("Inventory.AddElementBody UI/Bag/Parts/Bodies/9");
 		Assert.False (Shown ("UI/Craft/Make"));
 		Run ("Inventory.AddElementUp UI/Bag/Parts/Heads/2", "Inventory.AddElementBody UI/Bag/Parts/Bodies/9");
 		Assert.Equal (new [] { 2, 9, 9, -1, -1 }, Slots);
@@ -58,6 +63,27 @@
 	}
 
 	[Fact]
+	public void AHeadDroppedFromSlotZeroGoesBackAndTheBodyKeepsItsSlot () {
+		PlayerPrefs.SetInt ("up2", 1);
+		PlayerPrefs.SetInt ("body9", 1);
+		Load (1);
+		OpenCraft ();
+		Run ("Inventory.AddElementUp UI/Bag/Parts/Heads/2", "Inventory.AddElementBody UI/Bag/Parts/Bodies/9");
+		Assert.Equal (new [] { 2, 9, -1, -1, -1 }, Slots);
+		// Dropping slot 0 empties it and gives the one head back to the save; the body keeps slot 1
+		// and Make is hidden without a head.
+		Run ("Inventory.DropElement 0");
+		Assert.Equal (new [] { -1, 9, -1, -1, -1 }, Slots);
+		Assert.Equal (1, PlayerPrefs.GetInt ("up2"));
+		Assert.Equal (1, Inventory.Instance.upElement [2]);
+		Assert.Equal (0, Program.Find ("UI/Craft/Slot0").transform.childCount);
+		Assert.False (Shown ("UI/Craft/Make"));
+		// The head goes back into slot 0, not into the first empty body slot.
+		Run ("Inventory.AddElementUp UI/Bag/Parts/Heads/2");
+		Assert.Equal (new [] { 2, 9, -1, -1, -1 }, Slots);
+	}
+
+	[Fact]
 	public void ARocketIsRemovedByItsIdAndTheRestKeepTheirParts () {
 		Saved (new [] { 0, 1, -1 }, new [] { 4, 5, 6, -1 });
 		Load (1);
@@ -65,6 +91,27 @@
 		Run ("UI/Bag/Rockets/#1 ReadyRocket.RemoveRocket", "GMenu.Replay", "wait 0.05");
 		Assert.Equal (1, PlayerPrefs.GetInt ("rockets"));
 		Assert.Equal ("up0", Assert.Single (Inventory.Instance.rockets).GetComponent<ReadyRocket> ().skinImage [0].sprite.name);
+	}
+
+	[Fact]
+	public void RemovingTheFirstRocketKeepsTheSecondWithItsOwnParts () {
+		Saved (new [] { 0, 1, -1 }, new [] { 4, 5, 6, -1 });
+		Load (1);
+		// Removing #0 rather than the last rocket shows the id is used: the one left is head 4 with
+		// bodies 5 and 6.
+		Run ("UI/Bag/Rockets/#0 ReadyRocket.RemoveRocket", "GMenu.Replay", "wait 0.05");
+		Assert.Equal (1, PlayerPrefs.GetInt ("rockets"));
+		var rocket = Assert.Single (Inventory.Instance.rockets).GetComponent<ReadyRocket> ();
+		Assert.Equal ("up4 body5 body6", string.Join (" ", rocket.skinImage.Take (3).Select (i => i.sprite.name)));
+	}
+
+	[Fact]
+	public void RemovingTheOnlyRocketLeavesNoneSaved () {
+		Saved (new [] { 0, 1, -1 });
+		Load (1);
+		Run ("UI/Bag/Rockets/#0 ReadyRocket.RemoveRocket", "GMenu.Replay", "wait 0.05");
+		Assert.Equal (0, PlayerPrefs.GetInt ("rockets"));
+		Assert.Empty (Inventory.Instance.rockets);
 	}
 
 	[Fact]
@@ -96,6 +143,20 @@
 		Assert.True (Get<MoveRocket> ("UI/Field/Move/#0").posOn);
 		Run ("UI/Field/Move/#0 MoveRocket.OnTriggerExit2D UI/Field/Pad1");
 		Assert.Null (Get<MoveRocket> ("UI/Field/Move/#0").curPos);
+		Assert.False (Get<MoveRocket> ("UI/Field/Move/#0").posOn);
+	}
+
+	[Fact]
+	public void ARocketInHandSentBackBeforeParkingReturnsToTheBag () {
+		Saved (new [] { 0, 1, -1 }, new [] { 4, 5, -1 });
+		Load (1);
+		// In game mode GetMoveRocket takes the rocket out of the bag; sending it back before it is
+		// parked returns it and leaves no rocket on the field.
+		Run ("UI/Bag/Rockets/#0 ReadyRocket.GetMoveRocket");
+		Assert.Single (Inventory.Instance.rockets);
+		Run ("UI/Field/Move/#0 MoveRocket.DropThisRocket");
+		Assert.Equal (2, Inventory.Instance.rockets.Count);
+		Assert.Empty (Inventory.Instance.fieldRockets);
 	}
 
 	[Fact]
@@ -103,12 +164,14 @@
 		Saved (new [] { 0, 1, -1 }, new [] { 4, 5, -1 });
 		Load (1);
 		Park (2);
+		Assert.False (Get<Image> ("UI/Field/Pad2").enabled);
 		// Going to the menu still leaves 2 saved rockets, first with one parked and then with one
-		// in hand.
+		// in hand, and the next load puts both back in the bag.
 		Run ("GMenu.GoToMenu");
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 		Assert.Equal (2, PlayerPrefs.GetInt ("rockets"));
 		Load (1);
+		Assert.Equal (2, Inventory.Instance.rockets.Count);
 		Run ("UI/Bag/Rockets/#0 ReadyRocket.GetMoveRocket", "GMenu.GoToMenu");
 		Assert.Equal (2, PlayerPrefs.GetInt ("rockets"));
 	}
@@ -148,4 +211,13 @@
 		Run ("GameControll.Fire");
 		Assert.False (GameControll.Instance.fire || Shown ("GMenu/Result"));
 	}
+
+	[Fact]
+	public void NothingLaunchesWithARocketInHandButNoneParked () {
+		Saved (new [] { 0, 1, -1 });
+		Load (1);
+		// A rocket taken in hand is on no pad, so Fire still starts nothing and shows no result.
+		Run ("UI/Bag/Rockets/#0 ReadyRocket.GetMoveRocket", "GameControll.Fire");
+		Assert.False (GameControll.Instance.fire || Shown ("GMenu/Result"));
+	}
 }
